AppendQueryRows, AppendQueryDetails and AppendSummaryRows each handle one group of four items and always number their rows from 1. They also report nothing back. A report with more than four items for the same code therefore cannot be filled in several goes, because the second group starts at row 1 again and lands on the first group's rows. A caller should be able to carry the numbering on from an earlier group, and to learn the last row number used. This should work in all three methods, and existing calls must keep numbering from 1.

All three methods keep a local rowNumber that begins at 0 and disappears when the method returns. The loops cover indexes 0 to 3, so one call handles at most four items. Within one call that works well: in AppendQueryRows, skipped items take no number, and if items 0 and 2 qualify they become rows 1 and 2. The trouble begins when a caller has a fifth item for the same code and wants it in the same block of rows.

The cause is that the counter is sealed in from both sides. The caller cannot say where numbering should start, and a void return means it cannot find out where numbering stopped. Counting from outside is no real substitute, because it would mean repeating every qualifying rule to predict how many rows were started. Both halves are needed: a starting number without a result still leaves the caller guessing, and a result without a starting number gives it nothing to do with the answer.

I add a trailing optional parameter, lastRowNumber, with a default of 0, and return the counter as an int. Using the last number written, rather than the next one to write, means the value returned by one call goes straight into the next with no arithmetic. It also keeps the counter's present meaning, since 0 already stands for no rows yet.

The code suggests another route, which is to let the loops run over the length of the arrays instead of stopping at index 3. I prefer not to do that. The documented contract is at least four entries, so a caller may pass a longer array today and rely on the rest being ignored, and those entries would suddenly produce rows. Returning a count of rows written is another possibility, but then each caller has to keep a running sum, which is easy to get wrong on the third group.

Take AppendQueryDetails with a first group in which all four items start a row, and a second group in which two do. Under the present lines the first call numbers its rows 1 to 4 and the second call numbers its rows 1 and 2, so they meet the first two rows of the first group. Under the new lines the first call returns 4. Passing that 4 to the second call gives rows 5 and 6 and a result of 6. If the second group has no qualifying item, the result is 4 again, so a third group still follows on correctly.

AppendSummaryRows needs a little more care because its counter is declared inside the enabled branch. I move the declaration in front of that branch so that one return at the end serves both paths. A disabled call given 6 then returns 6 and writes nothing, and a caller can chain groups without checking the switch first. In AppendQueryRows the result has to be the last number taken, even if the detail query for that row failed, because reusing that number could mix cells of two items. I state this in its documentation.

Existing calls should compile as they are, since the new argument comes last and has a default, and a call used as a statement may ignore the result. They also number as before, because the counter still begins at 0 for them. The methods are private, so only code inside the class is concerned. One thing to check before chaining AppendQueryDetails is how the fixed summary keys behave over several groups, though several items within one call probably already write to them in the same way. The opening comment says that rows are numbered from 1, so it has to change too.

A test should pin the default case at row 1, a continued call starting at 5 after a result of 4, a group with no qualifying items returning its input, and a disabled AppendSummaryRows doing the same. For AppendQueryRows I would also cover items 0 and 2 qualifying after 4, which should give rows 5 and 6 with no gap.

@@ -3,8 +3,10 @@
  * to 3 of the parallel arrays itemCodes, itemKeys and itemQueries. AppendQueryRows runs a
  * parameterised detail query per qualifying item and copies its fields into row cells;
  * AppendQueryDetails and AppendSummaryRows read MeasurementRecord values found by FindSortedIndex
- * under keys built from keyFormat. Each method numbers its emitted rows from 1 and seeds each row
- * through FillRowFields. It then writes the row's cells into targetColumn, and sometimes altColumn
+ * under keys built from keyFormat. Each method numbers its emitted rows onwards from lastRowNumber,
+ * so from 1 by default, and returns the last number used, which lets a caller continue the
+ * numbering over several groups of four items. It seeds each row through FillRowFields and then
+ * writes the row's cells into targetColumn, and sometimes altColumn
  * or summaryFields, with ApplyRowOperation or ApplyNumericOperation. AppendQueryDetails takes only
  * items whose item field parses to 46, and AppendSummaryRows takes only items whose same field
  * does not.
@@ -24,12 +26,16 @@
     /// entries, since the loop reads indexes 0 to 3 unconditionally. Skipped items consume no row
     /// number, so row numbers stay consecutive.
     /// </summary>
-    private void AppendQueryRows(DbTransaction transaction, List<ProfileInfo> summaryFields, List<ProfileInfo> rowFields, List<MeasurementRecord> records, string code, string subCode, MyQuery mainQuery, string groupCode, string targetColumn, string summaryColumn, string altColumn, string firstField, string secondField, DateTime fromDate, DateTime toDate, string[] itemCodes, string[] itemKeys, string keyFormat, string querySql, MyQuery[] itemQueries, double threshold, bool includeAll)
+    /// <param name="lastRowNumber">Number of the last row already written by an earlier call; the
+    /// first row started here gets the next number. The default of 0 starts at row 1.</param>
+    /// <returns>The number of the last row started, even if its detail query failed, or
+    /// lastRowNumber when no item qualified.</returns>
+    private int AppendQueryRows(DbTransaction transaction, List<ProfileInfo> summaryFields, List<ProfileInfo> rowFields, List<MeasurementRecord> records, string code, string subCode, MyQuery mainQuery, string groupCode, string targetColumn, string summaryColumn, string altColumn, string firstField, string secondField, DateTime fromDate, DateTime toDate, string[] itemCodes, string[] itemKeys, string keyFormat, string querySql, MyQuery[] itemQueries, double threshold, bool includeAll, int lastRowNumber = 0)
     {
         int index = 0;
         // Counts only rows actually started, so skipped items leave no gaps: if items 0 and 2
-        // qualify, they become rows 1 and 2.
-        int rowNumber = 0;
+        // qualify, they become rows 1 and 2, or rows 5 and 6 when lastRowNumber is 4.
+        int rowNumber = lastRowNumber;
         MyQuery detailQuery;
         string rowFormat;
         // One list is reused for every item's query, which is why it is cleared before each set of
@@ -326,6 +332,8 @@
                 }
             }
         }
+
+        return rowNumber;
     }
 
     /// <summary>
@@ -334,11 +342,15 @@
     /// of three reference records exists for the item. Several record values are also written into
     /// summaryFields under fixed keys in summaryColumn. The arrays must hold at least four entries.
     /// </summary>
-    private void AppendQueryDetails(DbTransaction transaction, List<ProfileInfo> summaryFields, List<ProfileInfo> rowFields, List<MeasurementRecord> records, string code, string subCode, MyQuery mainQuery, string groupCode, string targetColumn, string summaryColumn, string altColumn, string firstField, string secondField, DateTime fromDate, DateTime toDate, string[] itemCodes, string[] itemKeys, string keyFormat, MyQuery[] itemQueries)
+    /// <param name="lastRowNumber">Number of the last row already written by an earlier call; the
+    /// first row started here gets the next number. The default of 0 starts at row 1.</param>
+    /// <returns>The number of the last row started, or lastRowNumber when no item
+    /// qualified.</returns>
+    private int AppendQueryDetails(DbTransaction transaction, List<ProfileInfo> summaryFields, List<ProfileInfo> rowFields, List<MeasurementRecord> records, string code, string subCode, MyQuery mainQuery, string groupCode, string targetColumn, string summaryColumn, string altColumn, string firstField, string secondField, DateTime fromDate, DateTime toDate, string[] itemCodes, string[] itemKeys, string keyFormat, MyQuery[] itemQueries, int lastRowNumber = 0)
     {
         int recordIndex;
         int index;
-        int rowNumber = 0;
+        int rowNumber = lastRowNumber;
         for (index = 0; index <= 3; index++)
         {
             // An item qualifies when it has a non-empty code, an item field parsing to 46, and a
@@ -475,22 +487,29 @@
                 }
             }
         }
+
+        return rowNumber;
     }
 
     /// <summary>
     /// Writes one numbered summary row per item that has either of two total records and whose item
     /// field does not parse to 46. Each row holds a fixed text cell, a presence flag and up to six
-    /// record minimums. Nothing happens when enabled is false. The arrays must hold at least four
+    /// record minimums. Nothing is written when enabled is false. The arrays must hold at least four
     /// entries.
     /// </summary>
-    private void AppendSummaryRows(DbTransaction transaction, List<ProfileInfo> summaryFields, List<ProfileInfo> rowFields, List<MeasurementRecord> records, string code, string subCode, MyQuery mainQuery, string groupCode, string targetColumn, string summaryColumn, string altColumn, string firstField, string secondField, DateTime fromDate, DateTime toDate, string[] itemCodes, string[] itemKeys, string keyFormat, MyQuery[] itemQueries, bool enabled)
+    /// <param name="lastRowNumber">Number of the last row already written by an earlier call; the
+    /// first row started here gets the next number. The default of 0 starts at row 1.</param>
+    /// <returns>The number of the last row started, or lastRowNumber when no item qualified or
+    /// enabled is false.</returns>
+    private int AppendSummaryRows(DbTransaction transaction, List<ProfileInfo> summaryFields, List<ProfileInfo> rowFields, List<MeasurementRecord> records, string code, string subCode, MyQuery mainQuery, string groupCode, string targetColumn, string summaryColumn, string altColumn, string firstField, string secondField, DateTime fromDate, DateTime toDate, string[] itemCodes, string[] itemKeys, string keyFormat, MyQuery[] itemQueries, bool enabled, int lastRowNumber = 0)
     {
+        // Declared outside the branch so that a disabled call hands lastRowNumber back unchanged.
+        int rowNumber = lastRowNumber;
         if (enabled)
         {
             // One row format serves the whole loop; two cells below use separate one-argument
             // formats instead.
             string rowFormat = StringTable.Get(-598179230);
-            int rowNumber = 0;
             int index = 0;
             int recordIndex, firstIndex, secondIndex;
             int firstTotalIndex, secondTotalIndex;
@@ -578,5 +597,7 @@
                 }
             }
         }
+
+        return rowNumber;
     }
 }
